When the slideshow reaches the last feed item, it always runs back through every item to the first within one tick. On a feed with many items, this is a long flurry of movement in which nothing can be read. A game should be able to choose a slideshow that turns round at the last item and goes back one item per tick, then turns round again at the first. Games that make no choice must keep today's rewind. Moving the carousel by hand or a change in the number of items must not leave the slideshow stuck.

The slideshow has only one way to end. While the offset is below `feedItems.Count - 1`, a tick adds one to it. Once it is not, the whole trip back to offset 0 happens inside a single tick, with an arrange after each step, as the summary on `TryMoveCarousel` says. The constructor takes the items, the shared position and the tracker, so a game has no means of asking for anything else.

That is fine for three items and awkward for thirty. With 30 items the last offset is 29, so the tick after it makes 29 steps in a row. A viewer sees items rush past and cannot read any of them, although the slideshow exists to show them one at a time. Turning round and walking back at the normal pace uses that stretch for showing items again.

I want this to be a choice and not a new default, because the rewind is what games get today and some may prefer it. `CarouselNewsGame` builds the behaviour with three arguments, so I keep that constructor and have it pass the rewind value to a four-argument one. A separate overload also avoids leaning on optional parameters, which an older compiler might not accept. An enum reads better at the call site than a bare boolean, and its name follows the suffix already used by `AnimationEnum` and `EngineStartEnum`.

I considered wrapping straight from the last item to the first in one jump. That is a smaller change, but it moves the shared offset by many positions at once, and whether the panels animate such a jump well depends on arranging code that I would have to check. Single steps with an animated arrange are what the engine already asks for, so walking back needs nothing new from the panels.

Walking back needs one piece of memory that the rewind does not: the direction. At offset 1 of three items, the next offset may be 2 or 0, and the offset alone cannot tell which. I keep a `movingBack` flag for it and clear it in `StartEngine`, so a restarted engine sets off forwards again. The timer setup with its 3000 interval stays as it is, and both ways of ending share that pace.

The offset lives in a `CarouselPosition` handed in from outside, so user input probably moves it too. For that reason I do not count steps. Each tick compares the current offset with both ends before moving: at or past the last item the direction becomes backwards, and at or below 0 it becomes forwards. If someone drags to the first item while the show is walking back, the next tick simply goes forward. If the feed shrinks and the offset is now past the end, the show steps back into range one tick at a time.

The order of those two checks matters for tiny feeds. With one item the offset is 0 and the last offset is 0, so both conditions hold. The check against 0 comes second and wins, so the direction is forwards, and the forward step is then refused because 0 is not below 0. With no items the last offset is -1 and the outcome is the same. In both cases nothing moves and no arrange is requested, so an idle slideshow does not animate for nothing.

For three items starting at offset 0, successive ticks today leave the offset at 1, 2, 0, 1, where the third tick passes through 1 on its way to 0. In the default mode the new code gives exactly that, since the new branch is not taken. With back and forth chosen, successive ticks leave it at 1, 2, 1, 0, 1, with one arrange per tick. The end items are each shown once per turn, and not for two ticks in a row.

The tracker check stays first, so neither mode moves anything while slideshow mode is off. The direction survives such a break, which seems right for a short pause, and the end checks correct it if the position has changed meanwhile. A test should pin down the two sequences above, the silent ticks with zero and one item, an offset beyond the last item, and a position set to 0 while walking back. The opening comment and the method summary both describe the rewind as the only outcome, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a slideshow over the feed items by moving a shared carousel offset on each ThreadManager
  * tick. A tick does nothing unless the tracker reports slideshow mode. Otherwise it advances the
- * offset by one and requests an animated arrange, and after the last item it rewinds to the first.
+ * offset by one and requests an animated arrange. After the last item it rewinds to the first, or,
+ * if the game asks for it, walks back one item per tick and turns round again at the first.
  */
 using System;
 using System.Threading;
@@ -14,14 +15,33 @@
 
 namespace MILATOR.Wordwall.Core.Behaviours.Engine
 {
+    /// <summary>
+    /// What the slideshow does once it has reached the last item.
+    /// </summary>
+    enum SlideShowEndEnum
+    {
+        /// <summary>Run back to the first item within a single tick.</summary>
+        Rewind,
+        /// <summary>Walk back one item per tick, then forward again from the first item.</summary>
+        BackAndForth
+    }
+
     class SlideShowEngineBehaviour : SilentBehaviour, IEngineBehaviour
     {
         private ThreadManager tm;
         private readonly CarouselPosition carouselPosition;
         private readonly FeedItemCollection feedItems;
         private readonly SlideShowTracker slideShowTracker;
+        private readonly SlideShowEndEnum endMode;
+        // Only used by SlideShowEndEnum.BackAndForth.
+        private bool movingBack;
         public SlideShowEngineBehaviour(FeedItemCollection feedItems, CarouselPosition carouselPosition, SlideShowTracker slideShowTracker)
+            : this(feedItems, carouselPosition, slideShowTracker, SlideShowEndEnum.Rewind)
         {
+        }
+        public SlideShowEngineBehaviour(FeedItemCollection feedItems, CarouselPosition carouselPosition, SlideShowTracker slideShowTracker, SlideShowEndEnum endMode)
+        {
+            this.endMode = endMode;
             this.carouselPosition = carouselPosition;
             this.slideShowTracker = slideShowTracker;
             this.feedItems = feedItems;
@@ -29,6 +49,7 @@
         #region IEngineBehaviour Members
         public void StartEngine()
         {
+            movingBack = false;
             tm = new ThreadManager(3000, Int32.MaxValue, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Page);
             tm.Execute += (s, e) =>
             {
@@ -46,13 +67,19 @@
         }
 
         /// <summary>
-        /// Example with 3 items: successive ticks take the offset from 0 to 1 to 2. The next tick
-        /// steps it from 2 to 1 to 0 within that single tick, arranging after each step. With no
+        /// Example with 3 items and Rewind: successive ticks take the offset from 0 to 1 to 2. The next
+        /// tick steps it from 2 to 1 to 0 within that single tick, arranging after each step. With no
         /// items, Count - 1 is -1, so the rewind branch runs and does nothing at offset 0.
+        /// BackAndForth is handled by MoveBackAndForth.
         /// </summary>
         private void TryMoveCarousel()
         {
             if (!slideShowTracker.IsSlideShow) return;
+            if (endMode == SlideShowEndEnum.BackAndForth)
+            {
+                MoveBackAndForth();
+                return;
+            }
             if (carouselPosition.Offset < (feedItems.Count - 1))
             {
                 carouselPosition.Offset += 1;
@@ -70,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Example with 3 items: successive ticks take the offset from 0 to 1, 2, 1, 0, 1 and so on.
+        /// </summary>
+        private void MoveBackAndForth()
+        {
+            // The offset is shared, so the direction is checked against both ends on every tick.
+            // The first item is checked last: with one item or none the offset then stays at 0.
+            if (carouselPosition.Offset >= (feedItems.Count - 1)) movingBack = true;
+            if (carouselPosition.Offset <= 0) movingBack = false;
+
+            if (movingBack)
+            {
+                carouselPosition.Offset -= 1;
+                Game.InvokePanelEventArrange(MILATOR.Wordwall.Core.View.AnimationEnum.Animated);
+            }
+            else if (carouselPosition.Offset < (feedItems.Count - 1))
+            {
+                carouselPosition.Offset += 1;
+                Game.InvokePanelEventArrange(MILATOR.Wordwall.Core.View.AnimationEnum.Animated);
+            }
+        }
+
         public EngineStartEnum StartingCondition
         {
             get { return EngineStartEnum.Immediately; }
